Marking a bundle for load costs the same however many times it has already been marked in the current batch. Each repeat of MarkLoadMainAndDependent fetches the dependency list again and checks that the main bundle and every dependency exist, only for the queue to throw the result away. Batches that ask for one prefab many times, or for prefabs sharing dependencies, pay for this over and over. Repeat marks should be cheap until the queue is taken for loading. Load order, the error logged on every mark of an unknown bundle, and release reporting must stay as they are.

The queue already removes duplicates, but it does so at the very end of the marking path. MarkLoad first asks BundlePathMan whether the bundle exists, and only then hands the name to AddBundle, where the set's Add returns false for a name it holds. By that point all the work apart from the insertion has been done.

MarkLoadMainAndDependent multiplies that. It calls GetDepend on BundleDependency, walks the array through MarkLoadAtom, and then marks the main bundle. Nothing on that route looks at the queue beforehand, so the tenth mark of a bundle does exactly as much as the first, less one insertion per name.

Take main A with dependencies B and C, marked three times in one batch. Today that is three GetDepend calls, nine existence checks and nine attempts to add, of which three succeed. The queue ends up as B, C, A. Six of the nine checks and two of the three dependency fetches contribute nothing to that result.

There are two kinds of waste here, and they need separate answers. One is per name: a queued bundle has already passed the existence check, because MarkLoad is the only way into the queue and it returns before AddBundle when the check fails. So MarkLoad can ask the queue first and return at once when the name is there. This also helps when different mains share dependencies. If D depends on B and C and is marked after A, today's three checks become one, for D itself, and the order is B, C, A, D either way.

The other kind is per main bundle. Even with the early answer in MarkLoad, a repeat mark of A would still fetch the dependencies and look up each one. To skip that I need to know that A's dependencies are queued, and A being in the queue does not prove it. A may have arrived through MarkLoadAtom or MarkLoadGlobal, neither of which expands anything, or as somebody else's dependency, since only direct dependencies are marked. Returning early on mere presence would silently drop B and C from the load.

So the queue has to remember one more fact per bundle: whether its direct dependencies are known to be queued too. I keep this in the queue's own lookup, by turning the HashSet into a Dictionary from name to that flag. A second set beside the first would also work, but it would store the same strings twice and need its own clearing. With a single map, the flag cannot outlive the entry it describes, and one TryGetValue answers the question for a repeat mark.

With that in place, the three marks of A cost one GetDepend call and three existence checks, all on the first mark. The second and third find the flag set and return after one lookup. The ordered list still reads B, C, A, because a skipped mark could only have tried to add names that are already in it.

The awkward case is a bundle BundlePathMan does not know. MarkLoad logs an error for it and leaves it out, and today it does so on every mark. If I flagged A as complete although C is missing, the error would appear once per batch instead of once per mark, and that is a change in the output someone may be relying on to spot a broken asset. So the private marking methods report whether the bundle is in the queue afterwards, and A gets its flag only when the main bundle and all dependencies are. With C missing, a second mark fetches the list again, passes over B and A quickly, checks C and logs it again. The same holds when the main bundle itself is unknown.

MarkLoadAtom is public and returns nothing, so I leave its signature alone and have the dependency walk call MarkLoad directly with the same resource type. The walk asserts on each dependency name itself, since it no longer goes through that method. A null or empty dependency array counts as fully queued, so a bundle without dependencies benefits from the shortcut as well.

AddBundle no longer needs to test for duplicates. MarkLoad, its one caller, has just asked Contains, and a second test would add another hash of the same string to every first mark. A first mark does get slightly dearer on the queue side, one lookup plus one insertion instead of a single Add, and a main bundle also has its flag read and written. I accept that, because the existence check is dropped for every name that is already queued. The Dictionary's Add throws on a duplicate key, so a future caller that skips the question would find out immediately rather than corrupt the order.

Clear still walks the lookup, reports each name to OnRemove and then empties both collections; the only difference is that it reads the key of each entry. The reports must not change, because they are how a bundle that was queued becomes a candidate for unloading once the queue lets go. Clearing the map also drops the flags, so the first mark of A in the next batch expands its dependencies afresh. That is necessary, as the queue is empty again at that point.

The shortcut assumes that the dependency table and the set of known bundles do not change while a batch is being collected. If either were reloaded between two marks of A, today's second mark would pick up a new dependency and mine would not. Such a reload in the middle of a batch is improbable, since the names already queued would be stale as well, but it still has to be checked where those tables are filled.

I considered moving the duplicate check into the callers instead. The resource manager passes bundles straight through to these methods, so each of its entry points would have to keep its own record and learn when the queue is emptied. The queue already knows both things, and keeping the answer there covers every route into it.

A test should pin the order first: marking A three times gives B, C, A, and marking A as an atom before marking it with its dependencies gives A, B, C, which is the case that a presence-only shortcut would break. It should then check that a missing dependency is logged on each of two marks, and that marking A again after the queue has been taken queues B, C and A once more. Counting dependency fetches would show the gain itself, one for three marks, if BundleDependency can be observed in a test.

@@ -107,30 +107,54 @@
       this.MarkLoad(bundle, ResourceType.Global);
     }
 
+    /// <summary>
+    /// Marking the same bundle again before the queue is taken costs a single lookup, provided
+    /// the bundle and all its direct dependencies could be queued.
+    /// </summary>
     public void MarkLoadMainAndDependent(string bundle)
     {
       Global.Assert(!ExtendedString.IsNullOrEmpty(bundle));
+
+      // Being queued is not enough to skip: the bundle may have been marked without its
+      // dependencies, e.g. by MarkLoadAtom.
+      if (this.markForLoad.IsQueuedWithDependent(bundle))
+        return;
 
       // Dependencies are queued before the main bundle, so the ordered queue loads them first;
       // e.g. main A with deps B, C gives B, C, A unless some were already queued.
-      this.MarkLoadDependent(bundle);
-      this.MarkLoadMain(bundle);
-    }
-
-    void MarkLoadDependent(string bundle)
+      var dependentQueued = this.MarkLoadDependent(bundle);
+      var mainQueued = this.MarkLoadMain(bundle);
+
+      // With anything missing the flag stays off, so the next mark tries and logs it again.
+      if (dependentQueued && mainQueued)
+        this.markForLoad.SetQueuedWithDependent(bundle);
+    }
+
+    /// <summary>
+    /// Returns whether every direct dependency is in the queue afterwards.
+    /// </summary>
+    bool MarkLoadDependent(string bundle)
     {
       Global.Assert(!ExtendedString.IsNullOrEmpty(bundle));
 
       var deps = BundleDependency.Instance.GetDepend(bundle);
-      if (deps != null && deps.Length != 0)
-        foreach (var x in deps)
-          this.MarkLoadAtom(x);
-    }
-
-    void MarkLoadMain(string bundle)
-    {
-      Global.Assert(!ExtendedString.IsNullOrEmpty(bundle));
-      this.MarkLoad(bundle, ResourceType.Main);
+      if (deps == null)
+        return true;
+
+      var allQueued = true;
+      foreach (var x in deps)
+      {
+        Global.Assert(!ExtendedString.IsNullOrEmpty(x));
+        if (!this.MarkLoad(x, ResourceType.AtomDependent))
+          allQueued = false;
+      }
+      return allQueued;
+    }
+
+    bool MarkLoadMain(string bundle)
+    {
+      Global.Assert(!ExtendedString.IsNullOrEmpty(bundle));
+      return this.MarkLoad(bundle, ResourceType.Main);
     }
 
     public void MarkLoadAtom(string bundle)
@@ -139,19 +163,27 @@
       this.MarkLoad(bundle, ResourceType.AtomDependent);
     }
 
-    private void MarkLoad(string bundle, ResourceType type)
+    /// <summary>
+    /// Returns whether the bundle is in the queue afterwards.
+    /// </summary>
+    private bool MarkLoad(string bundle, ResourceType type)
     {
       if (ExtendedString.IsNullOrEmpty(bundle))
-        return;
+        return false;
+
+      // A queued bundle has already passed the existence check below.
+      if (this.markForLoad.Contains(bundle))
+        return true;
 
       // A bundle BundlePathMan doesn't know is logged and not queued.
       if (!BundlePathMan.Instance.CheckIsBundleExists(bundle))
       {
         LogMan.Error("MarkAlloc failed! can't find resource:{0}", bundle);
-        return;
+        return false;
       }
 
       this.markForLoad.AddBundle(bundle);
+      return true;
     }
 
     public IBundleLoadOperation LoadSolo(string bundle)
@@ -325,26 +357,27 @@
     private class ResourceQueue
     {
       /// <summary>
-      /// The set gives fast dedupe and lookup; the list keeps first-mark order.
+      /// The map gives fast dedupe and lookup; the list keeps first-mark order. The value tells
+      /// whether the bundle's direct dependencies are known to be queued as well.
       /// </summary>
-      readonly HashSet<string> bundles = new HashSet<string>(StringComparer.Ordinal);
+      readonly Dictionary<string, bool> bundles = new Dictionary<string, bool>(StringComparer.Ordinal);
       readonly BetterList<string> orderedBundles = new BetterList<string>();
 
       public event Action<string, string> OnRemove;
 
       internal void AddBundle(string bundle)
       {
-        if (this.bundles.Add(bundle))
+        // The caller has asked Contains first, so a name arrives here once per batch.
+        this.bundles.Add(bundle, false);
+
+        if (ResReferenceCounterDebugger.EnableDebugging)
         {
-          if (ResReferenceCounterDebugger.EnableDebugging)
-          {
-            if (bundle == ResReferenceCounterDebugger.DebugTargetBundle)
-              LogMan.Warning("{0} {1}", bundle, "MarkForLoad Add");
-          }
-
-          // Only the first add of a name is recorded; e.g. adding B, A, B gives order B, A.
-          this.orderedBundles.Add(bundle);
+          if (bundle == ResReferenceCounterDebugger.DebugTargetBundle)
+            LogMan.Warning("{0} {1}", bundle, "MarkForLoad Add");
         }
+
+        // Only the first mark of a name is recorded; e.g. marking B, A, B gives order B, A.
+        this.orderedBundles.Add(bundle);
       }
 
       internal BetterList<string> GetOrderedBundles()
@@ -354,7 +387,21 @@
 
       internal bool Contains(string bundle)
       {
-        return this.bundles.Contains(bundle);
+        return this.bundles.ContainsKey(bundle);
+      }
+
+      internal bool IsQueuedWithDependent(string bundle)
+      {
+        bool withDependent;
+        return this.bundles.TryGetValue(bundle, out withDependent) && withDependent;
+      }
+
+      /// <summary>
+      /// Only for a bundle that is already queued; the flag is dropped with it by Clear.
+      /// </summary>
+      internal void SetQueuedWithDependent(string bundle)
+      {
+        this.bundles[bundle] = true;
       }
 
       internal void Clear()
@@ -364,7 +411,7 @@
         // without a null check, so it relies on the subscription made in the allocator's
         // constructor.
         while (e.MoveNext())
-          this.OnRemove(e.Current, "MarkForLoad Rm1");
+          this.OnRemove(e.Current.Key, "MarkForLoad Rm1");
 
         this.bundles.Clear();
         this.orderedBundles.Clear();
